Choosing "Delete file" as the on-access action takes effect the moment the radio button is clicked. A misclick silently switches the scanner to permanently deleting detected files, with no way back through quarantine. The view should ask for confirmation before this destructive action is saved. If the user declines, the previously chosen action should stay both selected and stored.

Today every action radio button goes through the same path. Its Checked handler returns early while duringInitialize is set. Otherwise it calls OnOaAutomaticActionChanged, which writes the value under ConfigKeys.OAAutomaticAction with SetConfigValue straight away. DeleteFile_Checked is no different from Ignore_Checked or DenyAccess_Checked. The one choice that destroys user files irreversibly therefore gets no more friction than the harmless ones. Nothing in the view remembers which action was in force before the click, so there is also nothing to go back to.

The confirmation belongs in DeleteFile_Checked itself. Gating all five handlers would nag on harmless choices, and OnOaAutomaticActionChanged is the shared write path, which should stay a plain "store this value". I ask with a Yes/No warning MessageBox, using a Res key with an inline default text in the same "KEY:default" style as the other messages. The title is the same "Core Antivirus". For a decline to put things back, the view needs to know the last action that is really in config. I keep a nullable confirmedAction for that. OnOaAutomaticActionChanged updates it right after each successful SetConfigValue. The constructor fills it after InitializeFromConfig by asking which radio button ended up checked. This covers both the config path and the case where the XAML defaults were left in place. Null means no button is checked.

Reverting is the tricky part. Setting IsChecked on the previous button raises that button's Checked event, which would write the old value back into config again. duringInitialize is readonly and can't be reused after construction, so I add a separate revertingAction flag. It is set around the revert in a try/finally. OnOaAutomaticActionChanged and DeleteFile_Checked return early while it is set, and the other four handlers already funnel into OnOaAutomaticActionChanged, so they need no change. If confirmedAction is null, or is somehow DeleteFile, the revert just unchecks DeleteFile, which raises no Checked event. The radio buttons are probably in one group, so checking the previous button unchecks DeleteFile as well. That still has to hold for the revert to look right.

For example, suppose config holds DenyAccess. The user clicks Delete file. Today SetConfigValue(OAAutomaticAction, DeleteFile) runs immediately. Instead, a warning appears first. Answering No re-checks DenyAccess and writes nothing, and confirmedAction stays DenyAccess. Answering Yes writes DeleteFile and sets confirmedAction to DeleteFile. If the user then picks Ignore, it is written without a prompt as before, and confirmedAction becomes Ignore.

A test should pin down several things. A declined prompt performs no SetConfigValue call at all, including none from the re-checked button's handler. The previous radio button is checked again. An accepted prompt stores DeleteFile exactly once. Loading "True|DeleteFile|Smart" during construction must not prompt, because duringInitialize still short-circuits DeleteFile_Checked. The other handlers, the toggle and the public UpdateOaStatus used by the main window behave as before.

@@ -43,6 +43,16 @@
         /// raises the same Checked events a user click does.
         /// </summary>
         private readonly bool duringInitialize;
+        /// <summary>
+        /// True while the action radio buttons are being put back after a declined DeleteFile
+        /// confirmation, so the re-checked button does not write its value to config again.
+        /// </summary>
+        private bool revertingAction = false;
+        /// <summary>
+        /// The action last stored in config, or shown at startup. Null when no action button is
+        /// checked.
+        /// </summary>
+        private OAActionOnDetection? confirmedAction = null;
         /// <summary> Конструктор </summary>
         public RealtimeView() {
             // Set before InitializeComponent, so Checked events from XAML defaults are also
@@ -50,6 +60,7 @@
             duringInitialize = true;
             InitializeComponent();
             InitializeFromConfig();
+            confirmedAction = CheckedAction();
             duringInitialize = false;
             // Published last, so CrtObject never points to a half-initialized view.
             CrtObject = this;
@@ -167,8 +178,33 @@
         /// ConfigKeys.OAAutomaticAction.
         /// </summary>
         private void OnOaAutomaticActionChanged(OAActionOnDetection newValue) {
-            if (duringInitialize) { return; }
+            if (duringInitialize || revertingAction) { return; }
             SetConfigValue(ConfigKeys.OAAutomaticAction, newValue);
+            confirmedAction = newValue;
+        }
+        /// <summary> The action whose radio button is checked, or null if none is. </summary>
+        private OAActionOnDetection? CheckedAction() {
+            if (Ignore.IsChecked == true) { return OAActionOnDetection.Ignore; }
+            if (MoveToQuarantine.IsChecked == true) { return OAActionOnDetection.MoveToQuarantine; }
+            if (DenyAccess.IsChecked == true) { return OAActionOnDetection.DenyAccess; }
+            if (DeleteFile.IsChecked == true) { return OAActionOnDetection.DeleteFile; }
+            if (RenameFile.IsChecked == true) { return OAActionOnDetection.RenameFile; }
+            return null;
+        }
+        /// <summary> Puts the radio buttons back to the action stored in config, without writing it. </summary>
+        private void RevertToConfirmedAction() {
+            revertingAction = true;
+            try {
+                switch (confirmedAction) {
+                    case OAActionOnDetection.Ignore: Ignore.IsChecked = true; break;
+                    case OAActionOnDetection.MoveToQuarantine: MoveToQuarantine.IsChecked = true; break;
+                    case OAActionOnDetection.DenyAccess: DenyAccess.IsChecked = true; break;
+                    case OAActionOnDetection.RenameFile: RenameFile.IsChecked = true; break;
+                    default: DeleteFile.IsChecked = false; break;
+                }
+            } finally {
+                revertingAction = false;
+            }
         }
         private void Ignore_Checked(object sender, RoutedEventArgs e) {
             if (duringInitialize) { return; }
@@ -183,7 +219,14 @@
             OnOaAutomaticActionChanged(OAActionOnDetection.DenyAccess);
         }
         private void DeleteFile_Checked(object sender, RoutedEventArgs e) {
-            if (duringInitialize) { return; }
+            if (duringInitialize || revertingAction) { return; }
+            // Deleting is irreversible, so the user confirms it before it is stored.
+            var answer = MessageBox.Show(Res("IDS_RP_ConfirmDeleteFile:Detected files will be deleted permanently and cannot be restored from quarantine. Continue?"), "Core Antivirus", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) {
+                log.AvLog("DeleteFile action was not confirmed");
+                RevertToConfirmedAction();
+                return;
+            }
             OnOaAutomaticActionChanged(OAActionOnDetection.DeleteFile);
         }
         private void RenameFile_Checked(object sender, RoutedEventArgs e) {
